A requested room keeps its children as a count plus ten separately numbered ages, and nothing ties the two together. An unset age reads 0, just like a baby, so code that wants the real ages has to combine both by hand. Offers repeat the ten ages with no way to take them from the room.

It should be possible to read a room's actual child ages as one list, to set them so that count and ages always agree, and to carry them into an offer. Setting more than ten ages, or a negative one, should be refused. Existing fields must keep working unchanged.

The room stores its children in two unrelated ways: iAnzahlKinder says how many there are, and iAlterKind1 to iAlterKind10 hold the ages. The comment above the count already admits the weakness. Nothing connects them, and an unset age reads 0, which is also a perfectly good age for a baby. Only the count tells a real 0 from an empty slot, so any consumer that looks at the ages alone is guessing.

The offer has the same ten slots again, and its comment says that the class does not copy them from the room. Whoever builds an offer therefore has to write ten assignments, and has to decide alone what to do with slots beyond the count. That decision belongs with the data, because the rule is the same each time: the first iAnzahlKinder slots are real, the rest are not.

A concrete room shows the trap. Take iAnzahlKinder 2, iAlterKind1 0, iAlterKind2 5 and iAlterKind3 9, where the 9 is left over from an earlier input. Skipping zeros gives 5 and 9, which loses the baby and invents a nine-year-old. Copying all ten slots into an offer carries the 9 along too. With the present members neither shortcut is right, and nothing in the class points to the correct reading.

With the new members, GetAlterKinder on that room returns a list holding 0 and 5, because it takes the first two slots and never looks at whether a value is zero. Calling UebernehmeAlterKinder on an offer with that room sets the offer's first two slots to 0 and 5 and all the others to 0. The stale 9 stays where it is on the room, since reading should not alter anything, but it no longer travels.

For writing, SetAlterKinder takes the ages and stores them with the count in one call. Given 4 and 7 on the same room, it leaves iAnzahlKinder at 2, the first slot at 4, the second at 7 and slots three to ten at 0, so the leftover 9 is gone. Today the same result needs a count assignment, two age assignments and the discipline to clear the remaining slots.

The obvious alternative is to drop the ten properties in favour of one list property. I rule that out because the numbered names are public and are probably bound from forms or written out by a serializer somewhere. Backing them with an array inside each class would keep the names, but a shallow copy of a room would then share its ages with the source. Plain auto-properties avoid that, so I leave them exactly as they are.

For the same reason the new members on the room and the offer are methods, not properties. A public property returning a list would probably appear in any JSON or XML produced from these classes, and a model binder might try to fill it. A method stays out of that. The accessors are English verbs in front of the existing AlterKind vocabulary, and the offer's method says in German that it takes the ages over.

Both classes need the same mapping from position to numbered slot, and writing it twice invites a slip such as assigning slot 7 to position 7 of a zero-based array. So I describe the ten slots in a small interface, IAlterKinderSlots, which both classes satisfy with the properties they already have, and put reading and writing into one static helper. Both types are internal, because callers have no business with the slots as such, and C# lets a public class implement an internal interface.

Counts outside the range need a decision when reading. iAnzahlKinder is a plain int with no check, so it can hold 12 or -1. I limit it to between 0 and 10: a count of 12 yields the ten ages that exist, and -1 yields an empty list. Throwing there would turn a mere read of odd but currently tolerated data into a failure. A caller that cares can compare the list's Count with iAnzahlKinder.

Setting is stricter, because it is a new entry point and nobody depends on it yet. More than ten ages cannot be stored, and dropping the eleventh silently would recreate the very mismatch I want to remove, so that raises an ArgumentException. A negative age raises an ArgumentOutOfRangeException. Both checks run before any slot or the count is written, so a refused call leaves the room as it was. I set no upper age limit, since these members do not say when a child counts as an adult.

The checks sit in SetAlterKinder and not in the shared helper. If the helper refused negative ages, taking over a room whose slots were filled directly with a -1 would throw in the middle of building an offer. Carrying the value across as it stands is what a hand-written copy would do. The helper can rely on at most ten entries, because the reader never returns more and the setter has already checked.

On the offer I deliberately touch only the ages. It also has iBelegungKinder and iBelegungKinderZusaetzlich, and how a room's children are split between those two is probably decided by the code that prices offers. Deriving either from iAnzahlKinder here would be a guess, so the comment says that the occupancy counts are left alone. Callers that fill offers by assigning properties directly, as the offer manager does with its board options and prices, carry on as before.

Three comments become false and have to move with the code. The header claims that no class computes values, which I narrow to prices while mentioning the list access. The remark on iAnzahlKinder should still warn that assigning the properties one at a time ties nothing together, but point to the two methods that respect the count. The remark on the offer's slots should say that they are filled from the room only when asked.

Tests should pin the cases where zero matters: a count of 2 with ages 0 and 5 and a stale third slot must read as exactly 0 and 5, and an offer that already holds other ages must end up with only those two. Setting a shorter list after a longer one must clear the tail and lower the count. Ten ages must be accepted in order, which catches a slip in the mapping, while eleven ages or a -1 must throw with count and slots untouched. Counts of 12 and -1 on read complete the picture.

@@ -4,8 +4,8 @@
  * holds category, arrangement and board, prices, occupancy limits, terms and room features, plus
  * lists of day prices, extra services, board options and images. Kommunikation and
  * KommunikationEmail hold messages and addresses tied to a hotel, and for messages to an offer.
- * The constructors only create list properties so items can be added without null checks, and no
- * class computes values.
+ * The constructors only create list properties so items can be added without null checks. The child
+ * ages can also be read and set as a list that respects the child count; no class computes prices.
  */
 using IxneDex.BusinessLayer.Admin.Verwaltung;
 using System;
@@ -13,7 +13,7 @@
 
 namespace IxneDex.BusinessLayer.Angebotmanager
 {
-    public class Zimmer
+    public class Zimmer : IAlterKinderSlots
     {
         #region Zimmer
 
@@ -36,9 +36,10 @@
         public int iAnzahlErwachsene { get; set; }
 
         /// <summary>
-        /// Nothing here ties iAnzahlKinder to the ten age fields below. An unset age reads 0, which
-        /// cannot be told apart from a child aged 0, so only the count shows how many slots hold a
-        /// real age.
+        /// Assigning iAnzahlKinder or one of the ten age fields below does not adjust the other. An
+        /// unset age reads 0, which cannot be told apart from a child aged 0, so only the count shows
+        /// how many slots hold a real age. GetAlterKinder reads the ages by that count and
+        /// SetAlterKinder writes count and ages together.
         /// </summary>
         public int iAnzahlKinder { get; set; }
 
@@ -73,6 +74,31 @@
         {
             List_Angebote = new List<ZimmerAngebote>();
             List_Gaeste = new List<Gast>();
+        }
+
+        /// <summary>
+        /// Returns the ages of the first iAnzahlKinder slots, including a real age of 0. A count
+        /// below 0 gives an empty list, a count above ten gives all ten slots.
+        /// </summary>
+        public List<int> GetAlterKinder()
+        {
+            return AlterKinderSlots.Lesen(this, iAnzahlKinder);
+        }
+
+        /// <summary>
+        /// Stores the ages in order, sets unused slots to 0 and sets iAnzahlKinder to match. More
+        /// than ten ages or a negative age are refused before anything is changed.
+        /// </summary>
+        public void SetAlterKinder(IEnumerable<int> Alter)
+        {
+            List<int> List_Alter = new List<int>(Alter);
+            if (List_Alter.Count > AlterKinderSlots.iAnzahlSlots)
+                throw new ArgumentException("At most " + AlterKinderSlots.iAnzahlSlots + " child ages can be stored.", "Alter");
+            if (List_Alter.Exists(iAlter => iAlter < 0))
+                throw new ArgumentOutOfRangeException("Alter", "A child age cannot be negative.");
+
+            AlterKinderSlots.Schreiben(this, List_Alter);
+            iAnzahlKinder = List_Alter.Count;
         }
 
         #endregion Zimmer
@@ -91,7 +117,64 @@
         public int iNummer { get; set; }
     }
 
-    public class ZimmerAngebote
+    /// <summary>
+    /// The ten numbered child age slots that a room and an offer both carry.
+    /// </summary>
+    internal interface IAlterKinderSlots
+    {
+        int iAlterKind1 { get; set; }
+        int iAlterKind2 { get; set; }
+        int iAlterKind3 { get; set; }
+        int iAlterKind4 { get; set; }
+        int iAlterKind5 { get; set; }
+        int iAlterKind6 { get; set; }
+        int iAlterKind7 { get; set; }
+        int iAlterKind8 { get; set; }
+        int iAlterKind9 { get; set; }
+        int iAlterKind10 { get; set; }
+    }
+
+    /// <summary>
+    /// Keeps the mapping between list position and numbered slot in one place.
+    /// </summary>
+    internal static class AlterKinderSlots
+    {
+        public const int iAnzahlSlots = 10;
+
+        /// <summary>
+        /// Returns the first iAnzahl slots; iAnzahl is limited to the range 0 to iAnzahlSlots.
+        /// </summary>
+        public static List<int> Lesen(IAlterKinderSlots Slots, int iAnzahl)
+        {
+            List<int> List_Alter = new List<int>
+            {
+                Slots.iAlterKind1, Slots.iAlterKind2, Slots.iAlterKind3, Slots.iAlterKind4, Slots.iAlterKind5,
+                Slots.iAlterKind6, Slots.iAlterKind7, Slots.iAlterKind8, Slots.iAlterKind9, Slots.iAlterKind10
+            };
+            return List_Alter.GetRange(0, Math.Max(0, Math.Min(iAnzahl, iAnzahlSlots)));
+        }
+
+        /// <summary>
+        /// Writes at most iAnzahlSlots ages in order and sets the remaining slots to 0.
+        /// </summary>
+        public static void Schreiben(IAlterKinderSlots Slots, List<int> List_Alter)
+        {
+            int[] iAlter = new int[iAnzahlSlots];
+            List_Alter.CopyTo(iAlter);
+            Slots.iAlterKind1 = iAlter[0];
+            Slots.iAlterKind2 = iAlter[1];
+            Slots.iAlterKind3 = iAlter[2];
+            Slots.iAlterKind4 = iAlter[3];
+            Slots.iAlterKind5 = iAlter[4];
+            Slots.iAlterKind6 = iAlter[5];
+            Slots.iAlterKind7 = iAlter[6];
+            Slots.iAlterKind8 = iAlter[7];
+            Slots.iAlterKind9 = iAlter[8];
+            Slots.iAlterKind10 = iAlter[9];
+        }
+    }
+
+    public class ZimmerAngebote : IAlterKinderSlots
     {
         /// <summary>
         /// Creates all four lists empty, so a new offer has zero day prices, extras, board options
@@ -134,9 +217,19 @@
         public int iBelegungErwachsene { get; set; }
         public int iBelegungKinder { get; set; }
         public int iBelegungKinderZusaetzlich { get; set; }
-        /// <summary>
-        /// The same ten child age slots as on Zimmer, held per offer; this class does not copy them
-        /// from the room.
+
+        /// <summary>
+        /// Takes over the real child ages of the room and sets all other age slots to 0. The
+        /// occupancy counts of the offer are left alone.
+        /// </summary>
+        public void UebernehmeAlterKinder(Zimmer Zimmer_Quelle)
+        {
+            AlterKinderSlots.Schreiben(this, Zimmer_Quelle.GetAlterKinder());
+        }
+
+        /// <summary>
+        /// The same ten child age slots as on Zimmer, held per offer; they follow the room only when
+        /// UebernehmeAlterKinder is called.
         /// </summary>
         public int iAlterKind1 { get; set; }
         public int iAlterKind2 { get; set; }
